A hydrogen calibration result is only meaningful when its kc, peak and conc values are all stored. Today a probe with three points counts as complete even if one of those names is missing, and the gap is used as 0. Partial probes also stay in the database while a measurement type has fewer than three, and a failed save can cost the oldest good result. Only complete, error-free results should count or take a place among the three kept. Unusable probes should be deleted at load however few there are, unless calibrations are being kept for debugging.

A calibration result here is three numbers, kc, peak and conc, stored as three separate points under the HYDR_CALIBR path of one probe. The cache is supposed to hold the last three such results. What I want to settle is when a stored probe deserves to be called a result, because the present code answers that by counting points, and it answers it in two separate places.

The constructor caches a probe when `points.Count >= 3` and then fetches each value by name with `FirstOrDefault`. The comment above that check admits the consequence: any of the three names missing from the points reads as 0. So the check and the use disagree. Counting says that something is there three times, while the use needs three particular things to be there once.

Suppose a probe carries kc 1.2, kc 1.2 again and peak 0.8, with no conc. It has three points, so the present lines cache it as kc 1.2, peak 0.8, conc 0. `HydrogenCalibrate` takes these samples back through `ConsFactorSampels`, probably to derive a factor from them, and a concentration of 0 that nobody measured is the worst kind of input for that: it looks like a number. With the new condition the conc test fails and the probe never enters the cache.

Such a set of points is not the everyday case. `Add` writes its three points with three separate `Insert` calls, so an interruption normally leaves one or two points and the count catches it. A second attempt under the same probe id can bring the total to three or more without every name being present, though. I would rather test what is actually needed than argue about how likely the gap is.

The second weakness is in `RemoveOldProbes`. After the error-flagged probes are handled, it returns if fewer than three probes remain, and that return sits above the section that removes incomplete ones. It looks like a shortcut meant for the cap of three, but it also skips the cleanup. Take two probes, 11 with all three points and 12 with only kc and peak. The present lines return early, cache 11, skip 12 and leave the row of 12 in the database. With a third probe in the list, the same row would have been deleted. Whether a broken probe is cleaned up should not depend on how many neighbours it has.

The third weakness is the order of work in `Add`. When three results are held, it deletes the first one before it writes anything. If the cache holds probes 1, 2 and 3 and the third insert for probe 4 throws, probe 1 is already gone from the cache and, with deletion enabled, from the database, while probe 4 has only kc and peak. A good result has been traded for a partial one.

These are one problem seen from three sides: a partial result is allowed to pass for a real one, to linger, or to displace one. So I treat them together. The smallest repair would be to swap the condition in the loading loop and drop the early return, but then `RemoveOldProbes` would still decide completeness by count while the loop decides it by name. Fixing both conditions separately keeps two definitions that must agree, plus a second read of the same points for each probe that survives the pruning.

Instead I let the constructor loop make the decision once. For each probe it reads the points, and if the probe has no error flag and has all three names, it becomes a cache entry. Otherwise its row is deleted, provided `DeleteH2Calibr` allows that. Once the loop is done, the cache is trimmed from the front until it holds at most `MaxSamples`. That leaves nothing for `RemoveOldProbes` to do, so it goes. An error-flagged probe now has its points read before it is rejected, which the old pass avoided, but every probe that survived the old pruning of three or more unflagged ones is read once where it was read twice.

Trimming after loading matters for which results survive. Take four unflagged probes in list order, 1 to 4, where 4 has kc twice and peak but no conc. Today all four pass the count test, the cap removes probe 1, and the cache ends up as 2, 3 and the flawed 4 with conc 0. With the new lines, 4 is rejected first, three usable results remain, and the trimming loop does not run. The cache holds 1, 2 and 3. When four complete probes are loaded, the first is still the one to go, just as before.

For `Add`, I move the eviction below the three inserts and keep it above `cache.Add`. That way the list never holds more than three entries, even for a moment, and a throwing insert leaves the cache and the held probes untouched. If the process stops after the inserts but before the eviction, the next load finds four complete results and trims the first. If it stops between inserts, the next load discards the partial probe and the three good ones are still there. The new comparison `Count >= MaxSamples` is true for the same counts as the old `Count > 2`.

I considered wrapping the inserts in a transaction, which would be the textbook answer for three writes that belong together. Nothing in these lines shows that the store offers one, and the order of writes combined with a strict load gets the outcome I need without it. One corner stays awkward: if the probe being added is also the first one held, evicting it deletes the row that the new points belong to. The old order deleted that same row before writing, so the probe row is lost either way and I leave that alone.

Deletion does become broader, and that deserves care. A lone partial probe is now removed at load, as is a probe with three points but a missing name. One thing still has to be checked: whether the store's selection can include a probe whose calibration is still running when the cache is constructed. With three or more probes in the list such a probe is already removed today, so the risk is not new, but it would now apply to short lists as well. With `DebugKeepH2Calibr` switched on, nothing is deleted and unusable probes are only left out of the cache.

The callers need no change. `HydrogenCalibrate` constructs the cache without arguments and goes on using `Add`, `CountSamples`, `ClearSamples`, `Reset` and `ConsFactorSampels` with the same signatures. What it can notice is a lower count where a result with an invented 0 used to be included, which is the point of the work. The stored names, the path and the values written are as before.

A test should pin down the load with a probe that has three points but no conc: it must be absent from the samples, and its row must be deleted only when calibrations are not being kept. It should cover the pair of one complete and one partial probe, the four probes where the flawed one comes last, and four complete ones where the first is dropped. For `Add`, a store whose third insert throws while three results are held should leave those three in the cache and undeleted, and a successful fourth `Add` should still leave exactly three, without the first.

@@ -2,9 +2,10 @@
  * Keeps up to three recent hydrogen calibration results for each measurement type: Oil, Gas and
  * SystemCheck. Each result comes from three points named kc, peak and conc, stored under the
  * HYDR_CALIBR path of a probe. The constructor loads probes from the store, splits them by type
- * and lets each inner table prune the list and load the survivors. Add writes three TablePoint
- * rows and evicts the first cached entry once three are held. Pruning, eviction and clearing
- * delete probes through Database.Instance.Probes only when AppConf.DebugKeepH2Calibr is false.
+ * and lets each inner table load the complete results and prune the rest. Add writes three
+ * TablePoint rows and then evicts the first cached entry if three were already held. Pruning,
+ * eviction and clearing delete probes through Database.Instance.Probes only when
+ * AppConf.DebugKeepH2Calibr is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private class CacheHydrCalibrTable
         {
+            /// <summary>
+            /// Number of results kept per measurement type.
+            /// </summary>
+            private const int MaxSamples = 3;
+
             private readonly Database database;
             private readonly List<HydrCalibrData> cache;
 
@@ -42,17 +48,19 @@
             public CacheHydrCalibrTable(IList<TableProbe> probes)
             {
                 database = Database.Instance;
-                cache = new List<HydrCalibrData>(3);
-
-                // Pruning runs first and removes entries from the passed list, so only the
-                // surviving probes are loaded below.
-                RemoveOldProbes(probes);
+                cache = new List<HydrCalibrData>(MaxSamples);
+
+                // Loading and pruning share one read of each probe's points.
                 foreach (var probe in probes)
                 {
                     var points = database.Store.SelectPoints(probe.id, PointPath.HYDR_CALIBR).ToList();
-                    // A probe with fewer than three points is not cached. Any of the three names
-                    // missing from its points reads as 0.
-                    if (points.Count >= 3)
+                    // Only a probe without the error flag and with all three named points is a
+                    // usable result. The number of points is no proof, since a name can be
+                    // stored twice while another is missing.
+                    if (!probe.errors.Equals(true)
+                        && points.Any(x => x.name == PointName.HydrKc)
+                        && points.Any(x => x.name == PointName.HydrPeak)
+                        && points.Any(x => x.name == PointName.HydrConc))
                     {
                         var data = new HydrCalibrData
                         {
@@ -63,6 +71,17 @@
                         };
                         cache.Add(data);
                     }
+                    else if (DeleteH2Calibr)
+                    {
+                        database.Probes.Delete(probe.id);
+                    }
+                }
+
+                // Only usable results are counted here, so an unusable probe never pushes out a
+                // good one.
+                while (Count > MaxSamples)
+                {
+                    RemoveOldest();
                 }
             }
 
@@ -72,70 +91,32 @@
             /// </summary>
             bool DeleteH2Calibr { get { return AppConf.DebugKeepH2Calibr.Equals(false); } }
 
-            private void RemoveOldProbes(IList<TableProbe> probes)
-            {
-                //remove probes with error flag
-                if (probes.Count == 0)
-                {
-                    return;
-                }
-                // ToArray snapshots the matches so the list can be modified inside the loop.
-                foreach (var probe in probes.Where(x => x.errors.Equals(true)).ToArray())
-                {
-                    if (DeleteH2Calibr)
-                    {
-                        database.Probes.Delete(probe.id);
-                    }
-                    probes.Remove(probe);
-                }
-
-                //remove incomplete probes
-                if (probes.Count < 3)
-                {
-                    return;
-                }
-                foreach (var probe in probes.Select(x => x).ToArray())
-                {
-                    if (database.Store.SelectPoints(probe.id, PointPath.HYDR_CALIBR).Count() < 3)
-                    {
-                        if (DeleteH2Calibr)
-                        {
-                            database.Probes.Delete(probe.id);
-                        }
-                        probes.Remove(probe);
-                    }
-                }
-
-                //remove old probes for max 3 in the cache
-                while (probes.Count > 3)
-                {
-                    if (DeleteH2Calibr)
-                    {
-                        database.Probes.Delete(probes.First().id);
-                    }
-                    probes.RemoveAt(0);
-                }
+            /// <summary>
+            /// Drops the entry at index 0 and, unless calibrations are kept, deletes its probe
+            /// first.
+            /// </summary>
+            private void RemoveOldest()
+            {
+                if (DeleteH2Calibr)
+                {
+                    database.Probes.Delete(cache[0].probe_id);
+                }
+                cache.RemoveAt(0);
             }
 
             public void Add(int probe_id, float kc, float peak, float conc)
             {
-                // More than two means three are held, so the first entry is evicted before adding,
-                // capping the cache at three.
-                if (Count > 2)
-                {
-                    if (DeleteH2Calibr)
-                    {
-                        database.Probes.Delete(cache[0].probe_id);
-                    }
-                    cache.RemoveAt(0);
-                }
-
                 // The three points are written under the caller's probe id. No probe row is
-                // created here.
+                // created here. Nothing is evicted yet, so a failed insert costs no held result.
                 database.Store.Insert(new TablePoint { id_probe = probe_id, path = PointPath.HYDR_CALIBR, name = PointName.HydrKc, value = kc });
                 database.Store.Insert(new TablePoint { id_probe = probe_id, path = PointPath.HYDR_CALIBR, name = PointName.HydrPeak, value = peak });
                 database.Store.Insert(new TablePoint { id_probe = probe_id, path = PointPath.HYDR_CALIBR, name = PointName.HydrConc, value = conc });
 
+                // The new result is stored in full, so the first entry can make room for it.
+                if (Count >= MaxSamples)
+                {
+                    RemoveOldest();
+                }
                 cache.Add(new HydrCalibrData { probe_id = probe_id, kc = kc, peak = peak, conc = conc });
             }
 
